A quest model tells the UI how far a quest has come only as a fraction capped at 1. A label such as "3 to go" has to be worked out by each view from the raw value and the threshold, and each view must decide for itself what a finished, inactive or progress-less quest shows.

The model should offer the number of units still missing. It should be readable at any time and announced in the same two ways as state and progress: only on change, or on change plus immediately on subscribing. State and progress reporting stay as they are.

The model reports progress as a fraction. `Progress` divides the value by `StaticData.Threshold` and caps the result at 1, so 7 against 10 gives 0.7 and 15 gives 1. That suits a bar. It does not suit a line of text that tells the player how many more fish, wins or logins are needed, because that text needs a whole number in the units of the threshold.

A view can rebuild the number today, since the threshold and the progress value are both reachable. I know that the daily notification already checks `IsSupportProgress` and formats the threshold into its description, so the total is shown there but not what is left. Any view that wants the remainder has to repeat the subtraction and, more awkwardly, repeat the decisions about when the subtraction means anything.

Those decisions are the real reason to put this in the model. `UpdateData_RewardReady` and `UpdateData_Completed` write only the state. If the last value was 7 of 10 and the quest then becomes ready for its reward, the value is still 7. A plain subtraction in a view says 3 to go for a quest that is finished. The state has to win over the value in that case, and the model is where both are held.

`Reset` has a similar effect in the other direction. It sets the state to `InActive` and leaves the progress value alone. After a reset the old 7 is still there, and a subtraction would again give 3 for a quest that is not running at all. So an inactive quest should answer that there is no count, whatever value happens to be left over from before.

For "no count" I use -1. The progress events already use -1 when there is no usable threshold or no progress data, so a listener handles one convention. Zero would be wrong here, because zero has a meaning of its own: nothing is left to do. A nullable integer would be more explicit, but it would make the third pair of events look different from the two that exist.

The rules for `Remaining` are therefore evaluated in a fixed order. Reward ready or completed gives 0. Inactive, or a quest without progress support, gives -1. Everything else gives the threshold minus the value, floored at 0. The finished states come first on purpose: a completed quest with a threshold of zero has nothing left, and saying "unknown" for it would be less useful than saying 0.

With a threshold of 10 and an active quest at 7, the present code offers 0.7 and the new property gives 3. At 15 the fraction is 1 and the remainder is 0, not -5. When the quest at 7 becomes ready for its reward, `Progress` still evaluates to 0.7, while `Remaining` goes from 3 to 0. I leave `Progress` alone there, because existing bars may rely on it and the request is for something additional.

Deriving the number from the fraction was one alternative: one minus the fraction, times the threshold. I reject it because it goes through floating point and needs rounding, and because it still carries the leftover value after a reset or a finish. Subtracting integers is exact. The threshold is cast to `int` for that, as the remainder has to be a signed number; quest thresholds are probably far below the range where the cast would matter.

The notification needs more thought than the property. The obvious place would be inside the state and progress setters, since both inputs feed the result. But `UpdateData` changes both in one call. After a reset that left 7 behind, a new active quest starting at 0 could announce 3 between the two writes and then 10. A label would flicker through a number that was never true. Reporting once, as the last statement of each update method, avoids this.

To fire only on change, the model has to remember what it last announced, hence `reportedRemaining`. The property itself stays computed rather than stored. A handler of the state event that reads `Remaining` then gets an answer based on the state it was just told about, instead of a stored number that is refreshed only at the end of the update. The comparison and the call sit in one private method, `ReportRemaining`, which the three update methods share.

`Reset` stays silent, as its comment promises for the state, but it must still refresh `reportedRemaining`. Suppose 3 was announced, the quest is reset, and a view then subscribes through `WhenRemainingChangedEvent` and receives -1. If the next update again yields 3 and the remembered number were still 3, no event would follow and the view would keep -1. Storing the current answer during the reset closes that gap, and the next update announces 3.

The constructor does the same for a fresh model. `InActive` is probably the default of `eQuestState`, in which case the stored number is -1; assigning from the property means I do not depend on that. One ordering detail matters: it has to come after `StaticData` is assigned, because the property may read the threshold. For callers nothing changes in how a model is built.

The event pair mirrors the existing style: the When variant adds its handler to the On delegate and calls it at once with the current number. It also behaves more quietly than progress beyond the threshold. Going from 15 to 17 against 10 leaves the remainder at 0, so no remaining event fires. The comment at the top speaks of two pairs and of a single field written by `Reset`, so it has to be brought in line.

Tests should pin the 7, 10 and 15 cases, -1 for a zero threshold and for missing progress data, and 0 after either finishing call even when the last value was 7. They should also count notifications: exactly one per update that changes the number, none for 15 to 17, none from `Reset`, and one when the same count returns after a reset. A last case should check that a view subscribing through the When event gets the current number immediately.

@@ -1,10 +1,12 @@
 /*
- * Holds the UI state and progress of one quest type and reports changes through two pairs of
- * events. Each On event fires only when its private setter sees a changed value. The matching When
- * event adds the handler to the same delegate and immediately calls it with the current value.
+ * Holds the UI state and progress of one quest type and reports changes through three pairs of
+ * events. Each On event fires only when its value has changed. The matching When event adds the
+ * handler to the same delegate and immediately calls it with the current value.
  * Progress is reported as a fraction capped at 1, or as -1 when there is no usable threshold or no
- * progress data. UpdateData and its siblings change the state with notification, while Reset
- * writes the field without notifying.
+ * progress data. The remaining count is reported in units of the threshold, once at the end of an
+ * update, so listeners never see a number mixed from old and new data.
+ * UpdateData and its siblings change the state with notification, while Reset writes the fields
+ * without notifying.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,8 @@
         {
             QuestTypeId = questTypeId;
             StaticData = staticData;
+            // Needs StaticData, so it has to stay the last assignment.
+            reportedRemaining = Remaining;
         }
 
         public ConfigQuestTypes.QuestType StaticData { get; private set;}
@@ -115,6 +119,45 @@
         /// 0.7, and 15 gives 1.
         /// </summary>
         public float Progress { get { return Mathf.Min(1, ProgressValue / (float)StaticData.Threshold); } }
+        /// <summary>
+        /// Units still missing until the threshold: a value of 7 against a threshold of 10 gives 3,
+        /// and 15 gives 0. A quest that is completed or has its reward ready has 0 left, whatever
+        /// its last progress value was. An inactive quest, or an active one that does not support
+        /// progress, gives -1.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if(state == eQuestState.RewardReady || state == eQuestState.Completed)
+                {
+                    return 0;
+                }
+
+                // Reset keeps the last progress value, so it says nothing about an inactive quest.
+                if(state == eQuestState.InActive || !IsSupportProgress)
+                {
+                    return -1;
+                }
+
+                return Mathf.Max(0, (int)StaticData.Threshold - ProgressValue);
+            }
+        }
+
+        public event Action<UI_ModelQuest, int> OnRemainingChangedEvent;
+        public event Action<UI_ModelQuest, int> WhenRemainingChangedEvent
+        {
+            add
+            {
+                OnRemainingChangedEvent += value;
+                value(this, Remaining);
+            }
+            remove
+            {
+                OnRemainingChangedEvent -= value;
+            }
+        }
+
         public uint QuestTypeId { get; private set;}
         
         public void UpdateData(PData.QuestProgress progress)
@@ -130,16 +173,20 @@
                 // listeners receive -1.
                 ProgressValue = -1;
             }
+
+            ReportRemaining();
         }
         
         public void UpdateData_RewardReady()
         {
             State = eQuestState.RewardReady;
+            ReportRemaining();
         }
         
         public void UpdateData_Completed()
         {
             State = eQuestState.Completed;
+            ReportRemaining();
         }
         
         public void Reset()
@@ -147,9 +194,32 @@
             // Writes the backing field directly, so OnStateChangedEvent is not raised for this
             // change.
             state = eQuestState.InActive;
+            // Also silent, but remembered: otherwise the next update could return to the number
+            // announced before the reset and would not be reported.
+            reportedRemaining = Remaining;
+        }
+
+        /// <summary>
+        /// Raises OnRemainingChangedEvent if the count differs from the last known one. Called
+        /// once at the end of an update, after both state and progress value are set.
+        /// </summary>
+        private void ReportRemaining()
+        {
+            int remaining = Remaining;
+            if(reportedRemaining == remaining)
+            {
+                return;
+            }
+
+            reportedRemaining = remaining;
+            if(OnRemainingChangedEvent != null)
+            {
+                OnRemainingChangedEvent(this, remaining);
+            }
         }
 
         private eQuestState state;
         private int progressValue;
+        private int reportedRemaining;
     }
 }
